When a project refers to a render by a relative path such as renders_raw/seg_001_….mp4, restoring references checks and looks it up as written. That misses archived entries, which are keyed by full path. Relative references should resolve against the project folder.

Restoring references reads the history map and walks the project JSON. For every raw, lip, source_render or path string, it checks File.Exists(current) and looks the string up in the map, exactly as written. The map is filled by publishing, whose keys come from Directory.GetFiles on folders built with Path.Combine(project.Directory, …). So those keys are probably full paths. Segment paths elsewhere go through project.Resolve, which suggests projects can store relative references. For a relative string, the existence check runs against the process working directory, not the project, and the map lookup uses a key spelling the map never contains. The directory is already passed into RestoreReferences, but Fix never receives it.

I want Fix to carry the project directory and hand the decision to a small helper. The helper resolves the reference with Path.GetFullPath(Path.Combine(directory, current)). Path.Combine returns an absolute argument unchanged, so absolute references behave as before. If the resolved file exists, nothing is replaced. Otherwise the map is tried first under the original spelling and then under the resolved one, and the first mapped value whose file exists wins. Keeping the original-spelling lookup first means any map written with relative keys still works. I could rewrite every reference to absolute form instead, but that would change saved project data even where nothing is missing, which is not what this routine is for.

Take project directory /p and a reference renders_raw/seg_001_<32 hex>.mp4 whose file was archived, with the map holding /p/renders_raw/seg_001_<hex>.mp4 → /p/csharp_output/history/seg_001_<hex>.mp4. Today the relative lookup finds nothing and the reference stays broken. With the helper, the resolved key matches and the value becomes the history path. A relative reference whose file does exist under /p is now recognised as present no matter what the working directory is, so it is never swapped out.

Fix is private, so changing its parameters affects no caller, and RestoreReferences keeps its signature. The doc comment needs to mention the resolution. A test should pin down the relative-key case above and confirm that an existing relative file stays untouched.

@@ -133,27 +133,39 @@
         var historyFile = Path.Combine(directory, "csharp_output", "history", "index.json");
         if (!File.Exists(historyFile)) return;
         var map = JsonNode.Parse(File.ReadAllText(historyFile)) as JsonObject;
-        if (map is not null) Fix(project, map);
+        if (map is not null) Fix(project, map, directory);
     }
 
     /// <summary>
     /// Walks the tree depth-first. A raw, lip, source_render or path string is replaced only when
-    /// its file is missing and the map gives a replacement that exists. Every other value is
-    /// descended into, including such keys when no replacement applies. ToArray snapshots the
-    /// entries because assigning obj[key] changes the object being enumerated.
+    /// its file is missing and the map gives a replacement that exists. Relative strings are
+    /// resolved against the project directory. Every other value is descended into, including
+    /// such keys when no replacement applies. ToArray snapshots the entries because assigning
+    /// obj[key] changes the object being enumerated.
     /// </summary>
-    private static void Fix(JsonNode node, JsonObject map)
+    private static void Fix(JsonNode node, JsonObject map, string directory)
     {
         if (node is JsonObject obj)
         {
             foreach (var pair in obj.ToArray())
             {
                 if (pair.Key is "raw" or "lip" or "source_render" or "path" &&
-                    pair.Value is JsonValue value && value.TryGetValue<string>(out var current) && !File.Exists(current) &&
-                    map[current] is JsonValue mapped && mapped.TryGetValue<string>(out var replacement) && File.Exists(replacement)) obj[pair.Key] = replacement;
-                else Fix(pair.Value, map);
+                    pair.Value is JsonValue value && value.TryGetValue<string>(out var current) &&
+                    Replacement(current, map, directory) is { } replacement) obj[pair.Key] = replacement;
+                else Fix(pair.Value, map, directory);
             }
         }
-        if (node is JsonArray array) foreach (var item in array) Fix(item, map);
+        if (node is JsonArray array) foreach (var item in array) Fix(item, map, directory);
+    }
+
+    // A relative reference is checked against the project directory rather than the working
+    // directory, and the map is consulted under the spelling as written first, then fully resolved.
+    private static string? Replacement(string current, JsonObject map, string directory)
+    {
+        var resolved = Path.GetFullPath(Path.Combine(directory, current));
+        if (File.Exists(resolved)) return null;
+        foreach (var key in new[] { current, resolved })
+            if (map[key] is JsonValue mapped && mapped.TryGetValue<string>(out var replacement) && File.Exists(replacement)) return replacement;
+        return null;
     }
 }
